The type info cache gives no account of itself. An attribute whose definition fails to build is logged without its name, unresolved members are remembered silently, SDT definitions are rebuilt on a collection mismatch without a sign, and a factory that is nested or disposed on the wrong thread leaves no trace. That makes odd parser results hard to explain. We want these events, plus a short tally when a scope ends, to be available through standard .NET tracing under the source name "TypeInfoFactory". It should be silent unless configured, and lookup results must stay as they are.

The cache decides a good deal about what a parse sees, and it does so silently. Whether a factory becomes the thread's current one, whether an SDT definition is reused or built again, whether a member is remembered as unresolved: each of these affects later lookups, and none leaves a record. The only diagnostic in the places I am concerned with is the `LogException` call in `GetAttributePEMs`, and that passes on the exception alone.

That catch is the clearest gap. The composite is filled in steps: the attribute's own definition, its type class, the class for type id 253, possibly the enumerated class, and then the dictionary entry. If the type class throws for an attribute named "CustomerName", the present code logs the exception, skips the remaining steps and returns a composite holding only the first part. Nothing says that the attribute was "CustomerName" or that two or three parts are absent. Someone puzzled by missing members on that attribute has to guess the link.

I want the catch to report the name and the step. Reading `att.Name` inside the catch is tempting but wrong, because that property could itself be what failed, and a second failure would escape a method that today swallows it. So the name goes into a local as soon as it is read, and a second local says which step is under way. For the example, the warning says that attribute 'CustomerName' failed while adding the type class, and that the parts built so far are returned uncached. If the name could not be read, it says "(unnamed)" and that null is returned.

The `LogException` call stays, and it runs first. Whatever consumes that log today still gets the same exception, and the new warning only adds the context it lacks. I considered wrapping the exception in another one carrying the attribute name, but that would alter what the existing log receives, including its type, for no gain over a separate event.

The constructor and `Dispose` hide a second kind of problem. The slot is `ThreadStatic`, and only the first factory on a thread takes it. A factory created while another is current is legitimate, and I know callers open scopes with plain `using` blocks, some around a single piece of work, so nesting probably happens in normal operation. It therefore deserves a verbose event and not a warning. Its purpose is to explain why entries in one instance do not show up through `Factory`.

Disposal on the wrong thread is different. Suppose a factory becomes current on thread 5 and is disposed on thread 9. On thread 9 the comparison `m_CurrentFactory == this` is false, so `Dispose` does nothing at all, and thread 5 keeps that factory with all its old definitions. Every later scope on thread 5 is then treated as nested. Today this looks exactly like a harmless nested disposal.

To tell the two apart the instance has to remember where it became current. I store the managed thread id when the slot is taken and reset it to zero when the scope ends properly. In `Dispose`, a nonzero id on a factory that is not current here means the slot is still held elsewhere, and that is a warning naming both threads, 9 and 5 in the example. A nested factory has zero, and so does a second `Dispose` after a proper first one, so both fall to the quiet verbose message. I am not trying to free the other thread's slot: a thread static cannot be reached from outside its thread, and changing the behaviour is not the aim.

The SDT branch is subtler. When the cached info has `IsCollection` false and a caller asks with true, a fresh `SDTTypeInfo` is built, and it is never stored. Two such calls mean two constructions, and a hundred mean a hundred. Under the new lines each one emits a verbose event with the key and both flags and increases a counter, so after two of them the closing tally reads "SDTs rebuilt=2". Caching by key and flag together would avoid the cost, but it would also make callers share instances that are separate today, and I would want evidence from these numbers before proposing that.

For members, a null result is stored deliberately, so the same context is not resolved again. The consequence is that anything which becomes resolvable later in the scope still answers null. The first failure now gives an information event with the key, and later lookups served by that stored null give a verbose one. Seeing the second kind after something was defined is precisely the clue a maintainer needs. A successful lookup stays quiet, since reporting each one would drown the rest.

At the end of a scope I want one line with the size of each dictionary, the number of unresolved members and the number of SDT rebuilds. It has to be formatted before the `Clear` calls, or every size would read zero. It is written after them, so that a misbehaving listener cannot prevent the slot from being freed or the shared SDT item types from being cleared. For the same reason the start event in the constructor comes before the slot is taken: if it threw there, a `using` block would have nothing to dispose and the thread would be stuck with a dead factory.

For the channel I choose `TraceSource` from `System.Diagnostics`. Sending these notes through the exception manager would mean inventing exceptions for events that are not errors. `TraceSource` created with only a name has its switch off, so nothing is written until someone configures the source, and levels and numeric event ids let a listener pick out, say, only the incomplete attributes. Its methods depend on the `TRACE` symbol, which is normally defined in both build flavours, but the project settings still have to be checked for that.

The cost with tracing off is small: a few assignments, some boxed arguments on the rarer paths, and one formatted string per disposal. I could guard that string with a switch test, but a scope does far more work than one `String.Format`, and the straight version reads better. One limit remains: once the source is switched on, a listener that throws inside the attribute catch would surface there. That is a fault in the configured listener, and hiding it would make the diagnostics themselves hard to diagnose.

Tests should attach a listener at the verbose level. They should check that a nested factory produces the nested event and leaves `Factory` pointing at the outer one, that disposal from a second thread produces the warning with both ids, and that a normal disposal produces the tally with nonzero sizes while `Factory` becomes null. A member that does not resolve, asked for twice, should give one information event, one verbose event and null both times. With the source left unconfigured, the same calls should return the same results and write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Language.Datatypes;
 using Jalnora.Architecture.Common.Entities;
 using CaldaTro.Common.Parser;
@@ -54,7 +55,28 @@
         [ThreadStatic]
 		private static TypeInfoFactory m_CurrentFactory;
 
-		#endregion
+		/// <summary>
+		/// Reports notable events of a cache scope. Nothing is written until a switch level is
+		/// configured for the source named "TypeInfoFactory".
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("TypeInfoFactory");
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int ScopeStarted = 1;
+		private const int ScopeNested = 2;
+		private const int ScopeEnded = 3;
+		private const int ScopeLeaked = 4;
+		private const int SDTRebuilt = 5;
+		private const int AttributeIncomplete = 6;
+		private const int MemberUnresolved = 7;
+
+		#endregion
+
+		// Managed id of the thread on which this factory is current; 0 when it never became
+		// current or its scope has ended.
+		private int m_OwnerThreadId;
+		private int m_SDTRebuilds;
+		private int m_UnresolvedMembers;
 
 		private Dictionary<Guid, ModuleClassDefinition> Modules = new Dictionary<Guid, ModuleClassDefinition>();
 		private Dictionary<String, CompositeClassDefinitions> Variables = new Dictionary<string, CompositeClassDefinitions>();
@@ -72,7 +94,16 @@
 			// Factory.
 			if (m_CurrentFactory == null)
 			{
+				m_OwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				// Traced before the slot is taken, so a failing listener cannot leave it occupied.
+				m_Trace.TraceEvent(TraceEventType.Verbose, ScopeStarted, "Cache scope starts on thread {0}.", m_OwnerThreadId);
 				m_CurrentFactory = this;
+			}
+			else
+			{
+				m_Trace.TraceEvent(TraceEventType.Verbose, ScopeNested,
+					"Factory created on thread {0} while another one is current; it is not reachable through Factory.",
+					System.Threading.Thread.CurrentThread.ManagedThreadId);
 			}
 		}
 
@@ -116,7 +147,13 @@
 				SDTs.Add(t.Key, type);
 			}
 			else if (type.IsCollection != typedObj.IsCollection)
+			{
+				m_SDTRebuilds++;
+				m_Trace.TraceEvent(TraceEventType.Verbose, SDTRebuilt,
+					"SDT {0} is cached with IsCollection={1} but requested with IsCollection={2}; a separate definition is built.",
+					t.Key, type.IsCollection, typedObj.IsCollection);
 				type = new SDTTypeInfo((SDT)Jalnora.Architecture.Common.Objects.KBObject.Get(model, t.Key));
+			}
 			// The cached SDT info keeps the collection flag of its first caller; a caller with a
 			// different flag gets its own instance.
 			type.IsCollection = typedObj.IsCollection;
@@ -165,28 +202,41 @@
 		public ITypedObjectInfo GetAttributePEMs(CaldaTro.Common.Objects.Attribute att)
 		{
 			CompositeClassDefinitions compo = null;
+			// Kept outside the try so that the catch can report them without reading the
+			// attribute again.
+			String attName = null;
+			String step = "reading the attribute name";
 
 			try
 			{
 				if (att != null)
 				{
-					if (Attributes.TryGetValue(att.Name, out compo))
+					attName = att.Name;
+					if (Attributes.TryGetValue(attName, out compo))
 						return compo;
 
+					step = "adding the attribute's own definition";
 					compo = new CompositeClassDefinitions();
 					compo.Add(new ObjectClassDefinition(att.Model, att));
+					step = "adding the type class";
 					compo.Add(GetTypeClass(att.Model, att, null));
+					step = "adding the class for type id 253";
 					compo.Add(DatatypesManager.GetManager(att.Model).GetClassByTypeId(253));
 
+					step = "adding the enumerated class";
 					if (IsBasedOnEnumerated(att.Model, att))
 						compo.Add(DatatypesManager.GetManager(att.Model).GetClass(new Guid("91546526-A0E4-4d47-A801-3E06473D450A")));
 
-					Attributes.Add(att.Name, compo);
+					step = "caching the definition";
+					Attributes.Add(attName, compo);
 				}
 			}
 			catch (Exception ex)
 			{
 				Common.Exceptions.ExceptionManager.LogException(ex);
+				m_Trace.TraceEvent(TraceEventType.Warning, AttributeIncomplete,
+					"Attribute '{0}' failed while {1}: {2} Not cached; {3} returned.",
+					attName ?? "(unnamed)", step, ex.Message, compo == null ? "null is" : "the parts built so far are");
 			}
 
 			return compo;
@@ -262,6 +312,17 @@
 				// A null result is stored as well, so an unresolved context is not resolved again
 				// within this cache scope.
 				Members[key] = member;
+				if (member == null)
+				{
+					m_UnresolvedMembers++;
+					m_Trace.TraceEvent(TraceEventType.Information, MemberUnresolved,
+						"Member '{0}' is not resolved; null is kept for later lookups.", key);
+				}
+			}
+			else if (member == null)
+			{
+				m_Trace.TraceEvent(TraceEventType.Verbose, MemberUnresolved,
+					"Member '{0}' is answered with the null kept from an earlier lookup.", key);
 			}
 			return member;
 		}
@@ -312,9 +373,13 @@
 		{
 			// Only the current factory clears anything; disposing any other factory leaves the
 			// thread's cache untouched.
+			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			// Taken before the dictionaries are cleared, otherwise every size would be zero.
+			String contents = DescribeContents();
 			if (m_CurrentFactory == this)
 			{
 				m_CurrentFactory = null;
+				m_OwnerThreadId = 0;
 				Modules.Clear();
 				Attributes.Clear();
 				Variables.Clear();
@@ -322,7 +387,30 @@
 				SDTs.Clear();
 				Members.Clear();
                 CaldaTro.Common.Types.SDTLevelTypeInfo.SDTItemTypes.Clear();
+				m_Trace.TraceEvent(TraceEventType.Information, ScopeEnded, "Cache scope ended on thread {0}: {1}.", threadId, contents);
             }
+			else if (m_OwnerThreadId != 0)
+			{
+				// The slot belongs to the other thread and cannot be freed from this one.
+				m_Trace.TraceEvent(TraceEventType.Warning, ScopeLeaked,
+					"Factory disposed on thread {0} but current on thread {1}, which keeps it: {2}.",
+					threadId, m_OwnerThreadId, contents);
+			}
+			else
+			{
+				m_Trace.TraceEvent(TraceEventType.Verbose, ScopeNested,
+					"Factory that is not current disposed on thread {0}: {1}.", threadId, contents);
+			}
+		}
+
+		/// <summary>
+		/// Sizes and counters of this factory, for the trace messages written on disposal.
+		/// </summary>
+		private String DescribeContents()
+		{
+			return String.Format("modules={0}, attributes={1}, variables={2}, domains={3}, SDTs={4}, members={5}, unresolved members={6}, SDTs rebuilt={7}",
+				Modules.Count, Attributes.Count, Variables.Count, Domains.Count, SDTs.Count, Members.Count,
+				m_UnresolvedMembers, m_SDTRebuilds);
 		}
 
 		#endregion
